Looking up a working file by id reports no real size when its content was written outside the storage service, and a stale size if the file changed later. The lookup should report the file's current size on disk, so consumers can trust it.

The size of a working file is recorded in one spot only: right after the writer delegate has run, from the length of the open stream. An entry created without a writer never gets there, so its Size stays at the default, and the lookup by id hands back the stored entry untouched. Once other code fills the file through its resolved location, nothing brings the entry up to date. The same gap affects a file that is written here and rewritten later.

I want the lookup itself to read the length from disk. The class is registered as IStorageService, so consumers probably hold the interface, and a separate refresh member on the class would be out of their reach unless the interface grew too. Every caller would also have to remember to use it. Reading the length during the lookup needs neither, at the cost of two file system checks per call, one for the root folder and one for the file.

Take an entry created without a writer whose file is then filled with 2048 bytes. Today the lookup returns the default Size, presumably 0; with the change it returns 2048. An entry written here with 500 bytes gives 500 both ways, but if the file later grows to 800 bytes, today's answer is still 500 and the new one is 800. When no file exists yet, Size is left alone. The entry is a shared object, so anyone already holding it sees the refreshed value too.

Today the lookup only returns the stored entry, so it must not start failing because a path is unusable or a file disappears between the existence check and the length read. I swallow such errors and keep the recorded size. I pass false for directory creation, since a lookup has no reason to make a folder. The comment beside the size assignment has to change as well, because it says such entries keep the default. Tests should pin the externally filled file, the rewritten file and the entry with no file.

@@ -69,8 +69,8 @@
                 using (var file = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                 {
                     await write(file);
-                    // Size is set only when content is written here; entries created without a
-                    // writer keep the default.
+                    // Entries created without a writer keep the default size until GetInfo finds
+                    // their file on disk.
                     fileInfo.Size = file.Length;
                     file.Close();
                 }
@@ -85,7 +85,22 @@
             {
                 return null;
             }
-            return this._infos[fileId];
+            var info = this._infos[fileId];
+            // The content may have been written by other code through the resolved location, so the
+            // size is taken from the file on disk when there is one.
+            try
+            {
+                var file = new FileInfo(ResolvePhysicalPath(info, false));
+                if (file.Exists)
+                {
+                    info.Size = file.Length;
+                }
+            }
+            catch
+            {
+                // The size recorded so far is kept when the file cannot be inspected.
+            }
+            return info;
         }
 
         public Stream OpenReadStream(string fileId)
